Every gene filter in the Agilent single-two report spells out the same expression-level condition by hand: the control sample's raw log2 column or the external sample's raw log2 column must exceed a cutoff. That clause is written five times, in the significance expression and in the up and down GO and Venn queries. Any future change to it, such as which columns are read or how the cutoff is formatted, has to be repeated in five places, and a missed copy would quietly make the lists disagree. The condition should be defined once and shared. Every filter and every returned list must stay exactly as it is today.

In this report the significance test for a comparison sample has two halves. One half checks the sample's own fold-change column and its flag. The other half is an expression-level gate: either of the two samples behind the comparison, named by GetControlName and GetExternalName, must have a value in its "_Raw_Log2" column above a cutoff. The first half genuinely differs from method to method. GetSignificantExpression handles three fold types, the GO queries compare against the linear "_FC" column, and the Venn queries compare against "_FC_Log2". The second half is the same in every method.

Today that shared gate is assembled by hand in GetSignificantExpression, IReportGOGraph.GetUpWithGeneSymbol, IReportGOGraph.GetDnWithGeneSymbol, IReportVennController_3.GetUp and IReportVennController_3.GetDn. Each method declares controlName and externalName only to feed this clause. Each then appends five to seven lines of string concatenation: an opening parenthesis, the control column with the invariant-formatted cutoff, " OR ", the external column with the same cutoff, and a closing parenthesis. The copies even drift in layout. The two Venn methods have stray blank lines between the pieces, and they open with "AND (" where the others use " AND (". The weakness is not a wrong result today. It is that one condition lives in five places. The "_Raw_Log2" suffix is also hard-coded in each copy, so any later decision about that column would have to be made five times.

I plan to add one private method, GetRawLog2Condition(sample, raw_log2). It resolves the control and external names, formats the cutoff once with CultureInfo.InvariantCulture, and returns the whole parenthesised clause: "([control_Raw_Log2] > x OR [external_Raw_Log2] > x)". Each of the five callers then adds " AND " (or "AND " in the Venn methods) followed by that clause. They no longer need their own controlName and externalName locals, so those declarations go too.

I considered two larger moves. The first is to have the GO queries call GetSignificantExpression with FoldType.Up or FoldType.Dn, since that method already builds an equivalent filter. Its output is wrapped in an extra pair of outer parentheses, which matters nothing to Select. But it would read UPFoldchange and DNFoldchange together and pass a dummy p-value, and the Venn methods could not use it at all because they filter on the log2 header. The second is to fold the whole Select-and-collect loop into a helper as well. That is real duplication too, but it is a separate concern. Keeping this step to the one condition that is identical everywhere makes it easy to check that nothing moves.

The main constraint is that GetSignificantExpression returns its string publicly, so its text must not change by a single character. Take sample S2 with FoldType.Up, upfold 2, dnfold 0.5 and raw_log2 1, and suppose GetControlName and GetExternalName yield A and B. The current lines give "(([S2_FC] > 2 AND [S2_Flags] = 'P') AND ([A_Raw_Log2] > 1 OR [B_Raw_Log2] > 1)) AND [S2_FC] <> 0". With the helper, the method appends " AND " and then "([A_Raw_Log2] > 1 OR [B_Raw_Log2] > 1)". That is the same run of characters the five old lines produced, and the outer wrapping and the nonzero tail stay untouched. So the returned string is identical.

For the Venn methods I deliberately keep the "AND " without a leading space. Take GetUp with FoldChange(Log2) 1 and ReadCount(Log2) 0.6. The old expression is "([S2_FC_Log2] > 1 AND [S2_Flags] = 'P')AND ([A_Raw_Log2] > 0.6 OR [B_Raw_Log2] > 0.6) AND [S2_FC] <> 0". Appending "AND " plus the helper's clause, then the existing nonzero tail, rebuilds that exact string. Tidying the spacing would be harmless to Select, but there is no reason to touch it in a step meant to be behaviour-neutral.

The GO methods already use " AND (" and finish with ")" + " AND " + "[fcHeader] <> 0". With the helper they become " AND " + clause, then " AND [fcHeader] <> 0". Those are the same characters in the same order. The cutoff still comes from this.NormalizedRC, and the fold threshold still comes from UPFoldchange or DNFoldchange. The rows returned by table.Select, the PrimaryKey collection, and the Intersect with the GO group or the selected gene group do not change.

Edge cases follow from this. The helper formats a float with the invariant culture exactly as the copies did, so a value such as 0.6f still prints "0.6" under a comma-decimal locale. The helper calls GetControlName and GetExternalName once each, as every method did before. So any exception those lookups throw for an unknown sample still surfaces before Select runs, though in the Venn methods it now comes after the option casts rather than before them. In the Venn methods the option casts used to happen after the lookups and now happen before them, so an options table missing "ReadCount(Log2)" now fails on the cast first. The unused pvalue local stays, because removing it would change which missing key throws.

GetExpressionValue also calls GetControlName and GetExternalName, but there they gather sample names for the plot rather than build a filter, so it stays as it is.

A test should pin down the exact strings. For a table whose columns cover S2_FC, S2_FC_Log2, S2_Flags and the two raw log2 columns, it should compare GetSignificantExpression's output for all three FoldType values against the literal strings above. It should also check that the up and down GO and Venn queries return the same key lists as before for thresholds both at and just past a row's values, since every comparison is strict.

@@ -154,8 +154,6 @@
             string expression = string.Empty;
 
             string fcHeader = GetHeaderName(sample, HEADERTYPE.Foldchange);
-            string controlName = GetControlName(sample);
-            string externalName = GetExternalName(sample);
 
             if (foldType == FoldType.Both)
             {
@@ -169,19 +167,28 @@
             {
                 expression = "([" + fcHeader + "] < " + dnfold.ToString(CultureInfo.InvariantCulture) + " AND [" + sample + "_Flags] = 'P')";
             }
-            expression += " AND (";
-            expression += "[" + controlName + "_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-
-            expression += " OR ";
-
-            expression += "[" + externalName + "_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += " AND " + GetRawLog2Condition(sample, raw_log2);
 
             // The outer parentheses make the nonzero fold-change check apply to the whole
             // expression.
             return "(" + expression + ") AND " + "[" + fcHeader + "] <> 0";
         }
 
+        /// <summary>
+        /// The expression level clause shared by every filter: the raw log2 value of either the
+        /// control or the external sample of the comparison must exceed raw_log2. When
+        /// GetControlName and GetExternalName give A and B and raw_log2 is 1, it reads
+        /// ([A_Raw_Log2] &gt; 1 OR [B_Raw_Log2] &gt; 1).
+        /// </summary>
+        private string GetRawLog2Condition(string sample, float raw_log2)
+        {
+            string controlName = GetControlName(sample);
+            string externalName = GetExternalName(sample);
+            string threshold = raw_log2.ToString(CultureInfo.InvariantCulture);
+
+            return "([" + controlName + "_Raw_Log2] > " + threshold + " OR [" + externalName + "_Raw_Log2] > " + threshold + ")";
+        }
+
         #endregion
 
 
@@ -222,22 +229,16 @@
         {
             string expression = string.Empty;
 
-            string controlName = GetControlName(sample);
-            string externalName = GetExternalName(sample);
-
             string fcHeader = GetHeaderName(sample, HEADERTYPE.Foldchange);
 
             float fc = this.UPFoldchange;
             float nrc = this.NormalizedRC;
-            
+
 
             // Filter numbers are written in the invariant culture, the format Select reads.
             expression = "([" + fcHeader + "] > " + fc.ToString(CultureInfo.InvariantCulture) + " AND [" + sample + "_Flags] = 'P')";
-            expression += " AND (";
-            expression += "[" + controlName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ")" + " AND " + "[" + fcHeader + "] <> 0";
+            expression += " AND " + GetRawLog2Condition(sample, nrc);
+            expression += " AND " + "[" + fcHeader + "] <> 0";
 
             List<string> exists = new List<string>();
             string id;
@@ -262,9 +263,6 @@
         {
             string expression = string.Empty;
 
-            string controlName = GetControlName(sample);
-            string externalName = GetExternalName(sample);
-
             string fcHeader = GetHeaderName(sample, HEADERTYPE.Foldchange);
 
             float fc = this.DNFoldchange;
@@ -272,11 +270,8 @@
 
 
             expression = "([" + fcHeader + "] < " + fc.ToString(CultureInfo.InvariantCulture) + " AND [" + sample + "_Flags] = 'P')";
-            expression += " AND (";
-            expression += "[" + controlName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ")" + " AND " + "[" + fcHeader + "] <> 0";
+            expression += " AND " + GetRawLog2Condition(sample, nrc);
+            expression += " AND " + "[" + fcHeader + "] <> 0";
 
             List<string> exists = new List<string>();
             string id;
@@ -308,9 +303,6 @@
         {
             string expression = string.Empty;
 
-            string controlName = GetControlName(sample);
-            string externalName = GetExternalName(sample);
-
             string fcLog2Header = GetHeaderName(sample, HEADERTYPE.Foldchange_Log2);
             string fcHeader = GetHeaderName(sample, HEADERTYPE.Foldchange);
 
@@ -319,14 +311,8 @@
             float pvalue = (float)options["pValue"];
 
             expression = "([" + fcLog2Header + "] > " + fc.ToString(CultureInfo.InvariantCulture) + " AND [" + sample + "_Flags] = 'P')";
-            expression += "AND (";
-
-            expression += "[" + controlName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-
-            expression += " OR ";
-
-            expression += "[" + externalName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ")" + " AND " + "[" + fcHeader + "] <> 0";
+            expression += "AND " + GetRawLog2Condition(sample, nrc);
+            expression += " AND " + "[" + fcHeader + "] <> 0";
 
             List<string> exists = new List<string>();
             string id;
@@ -355,9 +341,6 @@
         {
             string expression = string.Empty;
 
-            string controlName = GetControlName(sample);
-            string externalName = GetExternalName(sample);
-
             string fcLog2Header = GetHeaderName(sample, HEADERTYPE.Foldchange_Log2);
             string fcHeader = GetHeaderName(sample, HEADERTYPE.Foldchange);
 
@@ -366,13 +349,8 @@
             float pvalue = (float)options["pValue"];
 
             expression = "([" + fcLog2Header + "] < " + fc.ToString(CultureInfo.InvariantCulture) + " AND [" + sample + "_Flags] = 'P')";
-            expression += "AND (";
-            expression += "[" + controlName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-
-            expression += " OR ";
-
-            expression += "[" + externalName + "_Raw_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ")" + " AND " + "[" + fcHeader + "] <> 0";
+            expression += "AND " + GetRawLog2Condition(sample, nrc);
+            expression += " AND " + "[" + fcHeader + "] <> 0";
 
             List<string> exists = new List<string>();
             string id;
